When an animation that belongs to no role state finishes, the role controller treats it as the end of Idle. The log says Idle completed, and any callback registered for Idle runs although the idle animation did not end. An armature may hold more animations than the three the role states use, so this can trigger state logic at the wrong moment. Such a completion should run no state's callback, and the log should give the animation's own name, marked as having no role state. Completions of the three known animations must behave as before, and GetAnimationState must still answer Idle for unknown names.

The fault sits in how OnComplete turns a finished animation into a state. It takes the name from the event, passes it to GetAnimationState and uses whatever comes back as the key into m_AnimationEventMap. GetAnimationState starts from RoleState.Idle and changes that only when the name is one of its cases. A name it does not know therefore leaves as Idle, and from then on nothing separates it from a real idle completion. The comment above the call even says that such a completion runs the Idle callback if one exists.

Take an armature with an extra animation called "xuanzhong_2", a name I make up for the example. When it ends, the present switch matches none of "chuchang", "daiji" and "xuanzhong", so the state is Idle. The log prints "Animation Complete -> Idle", and if somebody has registered a callback for Idle, it is invoked. Both are wrong, because "daiji" is the idle animation and it has not finished.

How much this hurts depends on who registers for Idle. The click and show states each have their own OnComplete method, so they probably register for their own states; whether anything registers for Idle still has to be checked. AddAnimationEvent is public and virtual and accepts any RoleState, though, so an Idle callback is a legitimate use, and it should not fire for somebody else's animation. The misleading log line appears either way.

The obvious first idea is to make GetAnimationState itself signal a miss, by returning a nullable state or by throwing. I reject that. The method is public, its return type is RoleState, and answering Idle for an unknown name is what it does today. Another class may depend on that answer, and changing it would widen a small repair into a break in the interface. The method can keep its answer while OnComplete asks a more precise question.

Comparing in OnComplete is the other tempting shortcut: accept Idle only if the name equals GetAnimationName(RoleState.Idle). It would work for the present names, but it hides the real question, which is whether the name belongs to a state at all, behind a special case for one value. I prefer a lookup that returns whether it found something and hands over the state separately. TryGetAnimationState does this, and it is protected so that a subclass which handles completions itself can ask the same question.

That lookup needs a definition of what counts as a known name. Today the knowledge is written twice, once as a switch from state to name and once as a switch from name to state. Adding a third list for the membership test would be poor, since the three could drift apart, and a name missing from just one of them would bring back this very kind of mistake. So I put the three pairs into one static table, s_AnimationNames, and let both directions read from it.

The table is keyed by state, which makes GetAnimationName a plain TryGetValue. The existing method begins with an empty string and returns that for a state it has no case for. TryGetValue leaves null in its out variable on a miss, so returning that variable directly would quietly change the result. The conditional therefore gives an empty string explicitly, and a state outside the table yields the same value as before.

For the reverse direction I scan the table instead of building a second dictionary keyed by name. With three entries the cost is irrelevant, and completions are rare compared with frames. There is also a behavioural reason: a switch on a null string simply matches no case and falls to Idle, whereas looking up a null key in a dictionary throws. Comparing each value with the name keeps null harmless, and it matches exactly and with case sensitivity, just as the switch does.

With the lookup in place, OnComplete reads the name once, asks TryGetAnimationState, and returns early when the answer is no. For "xuanzhong_2" the new log line is "Animation Complete -> xuanzhong_2 (no role state)", and the callback map is never consulted. For "xuanzhong" the lookup yields RoleState.Click, the log still reads "Animation Complete -> Click", and the check on m_AnimationEventMap follows as it does now.

I considered returning silently for unknown names. Every completion leaves a log line today, though, and dropping it for precisely the odd cases would make an unexpected or misspelled animation name harder to notice. Printing the raw name is more useful than the false Idle it replaces. It stays an ordinary Debug.Log, because an extra animation in an armature is not an error and should not look like one in the console.

GetAnimationState becomes a thin wrapper: it returns the state found, or RoleState.Idle if there is none. So GetAnimationState("daiji") and GetAnimationState("xuanzhong_2") both still give Idle, the first because it matches and the second as the fallback. That ambiguity is the reason OnComplete must not rely on it, so the summary on the method says so and points to the lookup that tells the two apart.

Some text has to follow the behaviour. The comment in OnComplete describing the fall to Idle becomes false and goes. The overview at the top says that a finished animation's name is mapped back to a state whose callback then runs, which needs the exception for names without a state. AddAnimationEvent gets a short summary as well, since the person registering a callback is the one who needs to know that only that state's own animation sets it off.

One risk remains with subclasses. BeautyRoleController and ShowRoleController derive from this class, and one of them could play an additional animation and lean on the Idle callback when it ends. I think that is unlikely, but it should be checked, because that reliance would stop working. Such a class can override OnComplete, which is virtual, and react to its own animation name there, which states the intent far better than borrowing Idle.

A test should register separate callbacks for Idle and Click and raise completions by name. "daiji" must run only the Idle callback, "xuanzhong" only the Click one, and an unknown name neither. Beside that I would pin the two public mappings: each of the three states goes to its name and back to itself, while an unknown name and a null name both still give Idle from GetAnimationState. The null case is worth keeping, because it is the one a later switch to a dictionary keyed by name would break.

@@ -3,7 +3,8 @@
  * Start calls Init, which first creates the event map and hooks the armature's COMPLETE event and
  * the button, then builds the states and enters Idle. That order matters because state
  * constructors register completion callbacks in the map. When an animation ends, OnComplete maps
- * its name back to a state and runs that state's callback.
+ * its name back to a state and runs that state's callback. An animation that belongs to no state
+ * is only logged and runs no callback.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
     /// </summary>
     protected Dictionary<RoleState, UnityAction> m_AnimationEventMap;
     public float RoleHeight;
+
+    /// <summary>
+    /// The armature animation each state plays. Both lookup directions read this table, so a name
+    /// that is not listed here belongs to no state.
+    /// </summary>
+    private static readonly Dictionary<RoleState, string> s_AnimationNames = new Dictionary<RoleState, string>
+    {
+        { RoleState.Show, "chuchang" },
+        { RoleState.Idle, "daiji" },
+        { RoleState.Click, "xuanzhong" },
+    };
 
     protected virtual void Init()
     {
@@ -87,6 +99,10 @@
     public virtual void SetLayer(int layer) { }
 
 
+    /// <summary>
+    /// Registers the callback to run when the state's own animation completes. Animations that
+    /// belong to no state never trigger it.
+    /// </summary>
     public virtual void AddAnimationEvent(RoleState eventName, UnityAction callback)
     {
         // A duplicate registration is ignored, not replaced.
@@ -108,9 +124,15 @@
 
     protected virtual void OnComplete(string type, EventObject obj)
     {
-        // Names outside the table map to Idle, so their completion runs the Idle callback if one
-        // exists.
-        RoleState state = GetAnimationState(obj.animationState._animationData.name);
+        string animationName = obj.animationState._animationData.name;
+        RoleState state;
+        if (!TryGetAnimationState(animationName, out state))
+        {
+            // The armature may hold animations that no state plays. Their end completes no state,
+            // so no callback may run, not even the Idle one.
+            Debug.Log(string.Format("Animation Complete -> {0} (no role state)", animationName));
+            return;
+        }
         Debug.Log(string.Format("Animation Complete -> {0}", state));
         if (m_AnimationEventMap.ContainsKey(state))
         {
@@ -126,39 +148,38 @@
     /// </summary>
     public string GetAnimationName(RoleState state)
     {
-        string aniName = "";
-        switch (state)
-        {
-            case RoleState.Show:
-                aniName = "chuchang";
-                break;
-            case RoleState.Idle:
-                aniName = "daiji";
-                break;
-            case RoleState.Click:
-                aniName = "xuanzhong";
-                break;
-        }
-        return aniName;
+        string aniName;
+        // A state without an entry gives an empty name, never null.
+        return s_AnimationNames.TryGetValue(state, out aniName) ? aniName : "";
     }
 
+    /// <summary>
+    /// Maps an animation name back to its state. A name that belongs to no state also gives Idle;
+    /// use TryGetAnimationState where the two cases must be told apart.
+    /// </summary>
     public RoleState GetAnimationState(string name)
     {
-        RoleState aniState = RoleState.Idle;
-        switch (name)
+        RoleState aniState;
+        return TryGetAnimationState(name, out aniState) ? aniState : RoleState.Idle;
+    }
+
+    /// <summary>
+    /// Finds the state that plays the named animation. Returns false when no state does, and
+    /// state is then Idle without meaning it.
+    /// </summary>
+    protected bool TryGetAnimationState(string name, out RoleState state)
+    {
+        // Comparing values keeps a null name a plain miss instead of an exception.
+        foreach (KeyValuePair<RoleState, string> pair in s_AnimationNames)
         {
-            case "chuchang":
-                aniState = RoleState.Show;
-                break;
-            case "daiji":
-                aniState = RoleState.Idle;
-                break;
-            case "xuanzhong":
-                aniState = RoleState.Click;
-                break;
-
+            if (pair.Value == name)
+            {
+                state = pair.Key;
+                return true;
+            }
         }
-        return aniState;
+        state = RoleState.Idle;
+        return false;
     }
 
     public bool HasAnimation(RoleState state)
